The check for negative bar remnants within tolerance only answers yes or no for a given mef id. When it says yes, nobody can tell which bars are concerned or by how much each one overruns, so the user has to search the nesting by hand. We want to be able to fetch those bars for a mef id: each bar once, with its id and cut size, the largest overrun first, and an empty table when there are none. It must always agree with the existing check, whose result must not change.

HasNegativeBarRemnantInToleranceByMefId returns a Boolean, and the query behind it is a count(*) over TTH_NEST_BAR joined to TTH_NEST_MAP_EF. The database therefore finds exactly the bars a user would want to look at, but the query reduces them to a number and the method reduces that number to true or false. The BAR_ID and BAR_CUT_SIZE values never leave the database. That is the whole gap: the selection exists, and only the projection is too poor.

The rule that selects the bars is not trivial. BAR_COMMENT1 must be 'N' or null, BAR_CUT_SIZE must be strictly greater than -1 and strictly less than 0, and BAR_HAS_DIV_QTY must be 1. If I wrote a second query with its own copy of these conditions, someone could later widen the tolerance in one place and forget the other. The check would then say yes while the list stayed empty. So I move everything from FROM onwards into one private constant, NegativeBarRemnantInToleranceClause, and both queries use it. The comment about the -1 limit moves with it, because it explains the condition and not the count.

The existing check keeps its signature and sends the same SQL text as before, since "SELECT count(*) " followed by the constant gives the same string as the present concatenation. I considered making the check call the new method and test the row count. I prefer to keep the count, because a caller that only needs yes or no should not have to load a table, and because the present behaviour then stays exactly as it is.

The new method, GetNegativeBarRemnantsInToleranceByMefId, returns a DataTable with BAR_ID and BAR_CUT_SIZE. I choose a DataTable because GetSPTableEtDataAdapter fills one directly and the caller can bind or loop over it without a new row type. I sort on BAR_CUT_SIZE ascending, which puts the most negative value first, and then on BAR_ID, so that two bars with the same cut size always come back in the same order.

Take mef id 42 with four bars that all pass the BAR_COMMENT1 and BAR_HAS_DIV_QTY conditions: bar 101 at -0.4, bar 102 at -0.9, bar 103 at -1 and bar 104 at 12. The count query finds 2 today, and it still finds 2 afterwards. The new method returns two rows, 102 with -0.9 and then 101 with -0.4. Bar 103 is left out because the lower comparison is strict, and bar 104 is left out because its remnant is positive.

The join needs some care. If TTH_NEST_MAP_EF holds two rows that link the same bar to the same MEF_EF_ID, count(*) counts that bar twice. This does no harm to a yes or no answer, but a list would show the bar twice. I therefore use SELECT DISTINCT in the new query. The number of rows can then be lower than the count, but one is zero exactly when the other is, so the two methods still agree. I still have to check whether such double mappings occur in practice.

Two details of the existing style are not worth copying. The check also binds p_has_div_qty, although the SQL compares BAR_HAS_DIV_QTY with a literal 1 and has no placeholder of that name. I leave that binding where it is, because it is not part of this need, and the new method binds only p_mef_id. I also do not keep the adapter in the static vDa field. The new table is only meant for reading, and overwriting a shared adapter could disturb other code of this partial class that probably relies on it.

A test should pin down the agreement between the two methods. It needs bars at -1, just above -1, just below 0 and at 0, and it should expect only the two middle ones in the list, the most negative first. Further cases are a bar with another BAR_COMMENT1 value, a bar mapped twice that must appear once, and a mef id without matching bars, which must give a table with no rows while the check returns false.

@@ -10,6 +10,20 @@
         private static DbDataAdapter vDa = null;
         private static string sSql = "";
 
+        // Selects the bars whose remnant is negative but within tolerance. BAR_CUT_SIZE > -1
+        // limits the tolerance to a cut size between -1 and 0. Remnants further below zero are
+        // left out.
+        private const string NegativeBarRemnantInToleranceClause =
+            "FROM TTH_NEST_BAR  " +
+            "INNER JOIN TTH_NEST_MAP_EF   ON MEF_BAR_ID = BAR_ID  " +
+            "WHERE MEF_EF_ID = :p_mef_id AND (BAR_COMMENT1 = 'N' or BAR_COMMENT1 IS NULL) " +
+            "AND BAR_CUT_SIZE > -1 AND BAR_CUT_SIZE < 0 " +
+            "AND BAR_HAS_DIV_QTY = 1";
+
+        /// <summary>
+        /// Tells whether at least one bar has a negative remnant within tolerance.
+        /// GetNegativeBarRemnantsInToleranceByMefId gives the bars themselves.
+        /// </summary>
         public static Boolean HasNegativeBarRemnantInToleranceByMefId(int mefId)
         {
             DbCommand cmd;
@@ -18,13 +32,7 @@
             {
                 var sSql = string.Empty;
                 result = false;
-                // BAR_CUT_SIZE > -1 limits the tolerance to a cut size between -1 and 0. Remnants
-                // further below zero are not counted.
-                sSql = "SELECT count(*) FROM TTH_NEST_BAR  " +
-                       "INNER JOIN TTH_NEST_MAP_EF   ON MEF_BAR_ID = BAR_ID  " +
-                       "WHERE MEF_EF_ID = :p_mef_id AND (BAR_COMMENT1 = 'N' or BAR_COMMENT1 IS NULL) " +
-                       "AND BAR_CUT_SIZE > -1 AND BAR_CUT_SIZE < 0 " +
-                       "AND BAR_HAS_DIV_QTY = 1";
+                sSql = "SELECT count(*) " + NegativeBarRemnantInToleranceClause;
                 cmd = ConnexionManager.PlmMain.GetCommand(sSql);
                 ConnexionManager.PlmMain.AddIntParameter(cmd, "p_mef_id", mefId);
                 ConnexionManager.PlmMain.AddIntParameter(cmd, "p_has_div_qty", 1);
@@ -37,6 +45,29 @@
             {
                 throw;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the bars that make HasNegativeBarRemnantInToleranceByMefId return true, with their
+        /// BAR_ID and BAR_CUT_SIZE. The largest overrun comes first.
+        /// The table has no rows when no bar matches.
+        /// </summary>
+        public static DataTable GetNegativeBarRemnantsInToleranceByMefId(int mefId)
+        {
+            string sSql;
+            DbCommand cmd;
+            SP_DataTable result = null;
+
+            // DISTINCT keeps one row per bar, even if the bar is mapped twice to the same MEF_EF_ID.
+            sSql = "SELECT DISTINCT BAR_ID, BAR_CUT_SIZE " + NegativeBarRemnantInToleranceClause +
+                   " ORDER BY BAR_CUT_SIZE, BAR_ID";
+            cmd = ConnexionManager.PlmMain.GetCommand(sSql);
+            ConnexionManager.PlmMain.AddIntParameter(cmd, "p_mef_id", mefId);
+
+            // The table is only read, so the adapter is not kept in the static field.
+            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref result, false, false);
 
             return result;
         }
